A frame whose payload does not fit in the buffer handed to the byte constructor is silently cut short. The constructor clamps the payload to what the buffer holds and then forgets the length the frame declared. A server reading from a socket cannot tell whether a message arrived whole, and cannot join the rest of it when the next buffer comes in. Frames need to remember their declared payload length, say whether they are complete, and accept the following bytes so a split message ends up whole and correctly unmasked.

Today the byte constructor reads the two header bytes, an optional 2- or 8-byte extended length and an optional 4-byte mask. It then works out the payload length in one of three branches: the 7-bit header length, the 16-bit big-endian extension, or the 64-bit extension built by a loop. Each branch ends in the same two statements. It allocates `_content` with `Math.Min` of the declared length and the bytes left in the buffer, and copies that many bytes. After that the declared length is a local variable that goes out of scope, and the object keeps no record of it.

So the truncation that stops a short buffer from throwing also drops information. The program relies on this behaviour. A 300-byte text frame cut to its first 104 bytes gives a `DataFrame` whose `Text` is a hundred `x` characters. That has to stay as it is. The trouble is what the caller cannot do next. It cannot ask how long the frame was meant to be, cannot ask whether it has everything, and has no way to feed in the remaining 200 bytes. Anything that reads from a socket sees large messages split across reads as a matter of course, so a 300-byte message turns into a 100-byte one with no warning.

Masked frames make this worse. The private `Mask` helper XORs `data[i]` with `mask[i % 4]`, counting `i` from zero. A caller who tried to rebuild the payload by constructing a second frame, or by unmasking the tail separately, would run the key from position zero again. Take a masked payload of 6 bytes split after the third byte. Bytes 3, 4 and 5 must be XORed with `mask[3]`, `mask[0]` and `mask[1]`. Restarting the count would use `mask[0]`, `mask[1]` and `mask[2]` and produce garbage. Only the frame itself knows where in the key cycle the next byte falls, so only the frame should unmask what follows.

My plan is to give the frame a `_payloadLength` field holding the declared length as a `long`. The frame exposes it read-only as `PayloadLength` and adds an `IsComplete` property that compares `_content.Length` against it. It also gets an `Append(byte[] buffer, Int32 offset, Int32 count)` method that takes up to the missing number of bytes from the given slice, appends them to `_content`, unmasks just the new range, and returns how many bytes it consumed. The return value matters. If a read delivers the tail of this frame plus the start of the next one, the caller learns exactly where the next frame begins in that buffer.

The three length branches now differ only in how they obtain the length, so I am folding their duplicated allocate-and-copy tail into one block after them. Each branch just sets `_payloadLength`. The 7-bit branch assigns `(int)_header.Length`, the same conversion the old line used. The 16-bit branch assigns `_extend[0] * 256 + _extend[1]`. The 64-bit loop stays as it is and assigns its accumulated `len` at the end. A single computed `offset` of `_extend.Length + _mask.Length + 2` then serves both the `Math.Min` and the `BlockCopy`. I prefer this to recording the length in three places beside three copies of the same copy code, which is what adding the field alone would have meant.

The shared allocation uses `Math.Min(_payloadLength, buffer.Length - offset)`, which resolves to the `long` overload. `new byte[long]` is legal C#, and the old 8-byte branch already did exactly this. For the 7-bit and 16-bit cases the value is the same number the `int` overload gave before. So a 104-byte slice of the 300-character frame still yields a 100-byte `_content` and the same `Text`.

Next I am giving `Mask` a start index. It loops from `start` to `data.Length` and still uses `mask[i % 4]`, so `i` is the absolute payload position. The constructor calls it with `0`, which gives the same result as today. `Append` first grows `_content` with `Array.Resize`, then copies the new bytes into the tail, then calls `Mask(_content, _mask, start)`, where `start` is the old length. Only the freshly copied bytes are touched, each with the key byte its position calls for. I am updating the comment inside the loop to say that the cycle follows payload position. It still says that applying the mask twice over the same range restores the input and that the array changes in place, and both remain true.

`Append` computes how much to take as `Math.Min(count, _payloadLength - start)` cast to `Int32`. That is safe because it can never exceed `count`. If that amount is zero or less, the frame is already whole and the method returns 0 without touching anything. This covers frames built from a string: the string constructor now sets `_payloadLength = len` straight after encoding, so such frames are always complete and ignore appends. I also check that `offset` and `count` describe a slice inside `buffer` and throw `ArgumentOutOfRangeException` otherwise. Without that check, a bad slice would surface as a less helpful exception from `Buffer.BlockCopy` halfway through, after `_content` had already been resized.

Here is a worked example with the unmasked 300-character frame. `GetBytes` gives 2 header bytes, 2 extension bytes (1 and 44) and 300 payload bytes, 304 in all. Built from the first 104 bytes, the frame today reports 100 `x` characters and nothing more. After the change it still reports 100 `x` characters, and it also reports `PayloadLength` 300 and `IsComplete` false. Calling `Append` with the remaining 200 bytes at offset 0 returns 200. `IsComplete` then becomes true and `Text` yields the full 300 characters. If the second buffer carried 250 bytes instead, `Append` would still return 200, and the caller would know the next frame starts at byte 200 of that buffer.

Some edge cases. A cut can land inside a multi-byte UTF-8 character. The `你好 pen` frame is an example: each Chinese character takes three bytes. The partial `Text` of such a frame decodes to a replacement character at the end, just as it would today. Because `Text` decodes the whole of `_content` each time, the text is correct again once `Append` completes the frame. The `Text` property itself needs no change. It still returns an empty string for any opcode other than 1.

The 64-bit loop can produce a negative or enormous `_payloadLength` if a peer sets the top bytes. That behaviour is unchanged: the old code fed the same value into the same `Math.Min`. With a huge declared length, `Append` keeps accepting bytes until `_content` reaches it. `Array.Resize` is what a server would hit first, and that limit is for the receiving loop to enforce, not this class. I am also leaving `GetBytes` alone. For an incomplete frame it writes the declared header and extension with the shorter payload, as it does today. A frame under repair is not something to send.

The file's header comment says the byte constructor "copies as much payload as the buffer holds and unmasks it". That remains true, but it should also say that the declared length is kept and that the rest can be supplied later. I am rewording those lines and rewrapping the sentence about the string constructor and `GetBytes`, with the same meaning. The summary on the empty-array defaults still holds, since the offset arithmetic continues to treat missing extension or mask bytes as zero length.

Callers that only construct frames and read `Text` or call `GetBytes` see no difference. Header bytes, extension encoding, mask handling and the clamped payload all come out byte for byte the same. The new surface is purely additive: `PayloadLength`, `IsComplete` and `Append`.

Tests should pin down several things. The 104-byte slice must still give 100 characters and report 300 and incomplete. Appending the remaining 200 bytes must return 200 and give 300 characters. Appending a longer buffer must return only the missing count. A masked frame split at a position that is not a multiple of four must unmask back to the original text. A string-built frame must be complete, and appending to it must return 0. A split landing inside a Chinese character must decode correctly after completion.

@@ -1,9 +1,10 @@
 /*
  * Parses and builds single WebSocket frames. The byte constructor reads the two-byte header, then
  * a 2- or 8-byte extended length when the header length is 126 or 127, then a 4-byte mask when one
- * is flagged. It then copies as much payload as the buffer holds and unmasks it. The string
- * constructor builds an unmasked frame from UTF-8 text with the matching length encoding, and
- * GetBytes writes header, extension, mask and payload back out in that order.
+ * is flagged. It then copies as much payload as the buffer holds and unmasks it, keeping the
+ * declared length so Append can take the rest of a frame that spans several receive buffers.
+ * The string constructor builds an unmasked frame from UTF-8 text with the matching length
+ * encoding, and GetBytes writes header, extension, mask and payload back out in that order.
  */
 using System;
 using System.Text;
@@ -20,6 +21,10 @@
         private byte[] _extend = new byte[0];
         private byte[] _mask = new byte[0];
         private byte[] _content = new byte[0];
+        /// <summary>
+        /// Payload length declared by the frame, which can exceed the bytes received so far.
+        /// </summary>
+        private long _payloadLength;
         public DataFrame(byte[] buffer)
         {
             _header = new DataFrameHeader(buffer);
@@ -45,17 +50,12 @@
             //处理Content
             if (_extend.Length == 0)
             {
-                // The payload length is clamped to the bytes actually in the buffer, so a short
-                // buffer yields a truncated payload rather than an exception.
-                _content = new byte[Math.Min((int)_header.Length, buffer.Length - _extend.Length - _mask.Length - 2)];
-                Buffer.BlockCopy(buffer, _extend.Length + _mask.Length + 2, _content, 0, _content.Length);
+                _payloadLength = (int)_header.Length;
             }
             else if (_extend.Length == 2)
             {
                 // Big-endian 16-bit length: bytes 1 and 44 give 1*256+44 = 300.
-                Int32 len = _extend[0] * 256 + _extend[1];
-                _content = new byte[Math.Min(len, buffer.Length - _extend.Length - _mask.Length - 2)];
-                Buffer.BlockCopy(buffer, _extend.Length + _mask.Length + 2, _content, 0, _content.Length);
+                _payloadLength = _extend[0] * 256 + _extend[1];
             } 
             //处理长度
             else
@@ -69,18 +69,23 @@
                     len += _extend[i] * n;
                     n *= 256;
                 }
-                _content = new byte[Math.Min(len, buffer.Length - _extend.Length - _mask.Length - 2)];
-                Buffer.BlockCopy(buffer, _extend.Length + _mask.Length + 2, _content, 0, _content.Length);
-            }
+                _payloadLength = len;
+            }
+            // The payload length is clamped to the bytes actually in the buffer, so a short
+            // buffer yields a truncated payload rather than an exception; Append can complete it.
+            int offset = _extend.Length + _mask.Length + 2;
+            _content = new byte[Math.Min(_payloadLength, buffer.Length - offset)];
+            Buffer.BlockCopy(buffer, offset, _content, 0, _content.Length);
             //解密数据
             if (_header.HasMask)
-                _content = Mask(_content, _mask);
+                _content = Mask(_content, _mask, 0);
         }
 
         public DataFrame(string content)
         {
             _content = Encoding.UTF8.GetBytes(content);
             Int32 len = _content.Length;
+            _payloadLength = len;
             //小于126
             if (len < 126)
             {
@@ -146,11 +151,49 @@
             }
         }
 
-        private Byte[] Mask(Byte[] data, Byte[] mask)
-        {
-            for (Int32 i = 0; i < data.Length; i++)
-            {
-                // XOR with the 4-byte key, cycling by position; applying it twice restores the
+        /// <summary>
+        /// 负载声明长度
+        /// </summary>
+        public long PayloadLength
+        {
+            get { return _payloadLength; }
+        }
+
+        /// <summary>
+        /// 是否已收到全部负载
+        /// </summary>
+        public bool IsComplete
+        {
+            get { return _content.Length >= _payloadLength; }
+        }
+
+        /// <summary>
+        /// 追加后续缓冲区中的负载数据
+        /// </summary>
+        /// <returns>消耗的字节数，其余字节属于下一帧</returns>
+        public Int32 Append(byte[] buffer, Int32 offset, Int32 count)
+        {
+            if (offset < 0 || count < 0 || offset + count > buffer.Length)
+                throw new ArgumentOutOfRangeException("count");
+            Int32 start = _content.Length;
+            // Take only the bytes still missing; anything beyond them starts the next frame.
+            Int32 take = (Int32)Math.Min(count, _payloadLength - start);
+            if (take <= 0)
+                return 0;
+            Array.Resize(ref _content, start + take);
+            Buffer.BlockCopy(buffer, offset, _content, start, take);
+            // Unmask only the new bytes, continuing the key cycle at their payload position.
+            if (_header.HasMask)
+                Mask(_content, _mask, start);
+            return take;
+        }
+
+        private Byte[] Mask(Byte[] data, Byte[] mask, Int32 start)
+        {
+            for (Int32 i = start; i < data.Length; i++)
+            {
+                // XOR with the 4-byte key, cycling by payload position so later bytes continue
+                // where earlier ones stopped; applying it twice over the same range restores the
                 // input, and data is changed in place.
                 data[i] = (Byte)(data[i] ^ mask[i % 4]);
             }
